An avatar's head always aims at the full camera direction, even when the camera points sideways or behind the body, which can look unnatural. Let the look-at be held within a configurable angle of the avatar's facing. Avatars that do not set it must look exactly as today.

When look-at is not forced forward, `lookAtPos` takes whatever point `UpdateLookAt` returns, however far that lies from where the avatar faces. The only look-at tuning offered in the inspector is the group of weights from 0 to 1. Those scale how strongly things turn, but none of them says how far round the target itself may go, so a camera facing backwards yields a target behind the body.

The call already hands back `headPos` and `lookAtVec`, and this branch ignores both. They are exactly what a limit needs, so I compare `lookAtVec` with `this.transform.forward` right there and, when the angle is too wide, rebuild the point from `headPos` along a direction turned only as far as allowed. I prefer this to putting the limit inside the static method, because `LookAtNonHumanoid` calls that too and should keep its current result. The forced-forward branch needs nothing, since it does not follow the camera.

Take `headPos` (0, 1.5, 0), forward (0, 0, 1) and `lookAtVec` (3, 0, 0). Today the point is (3, 1.5, 0). With a limit of 60 it becomes roughly (2.6, 1.5, 1.5), at the same distance from the head. A `lookAtVec` of (0, 0, 3) gives (0, 1.5, 3) either way.

The default is 180, and I skip the check entirely at that value so rounding in the angle cannot disturb existing avatars. A limit of 0 gives straight ahead. With a camera almost exactly behind, the limited target can jump from one shoulder to the other as the camera crosses over; I accept that for an opt-in setting. `AvatarParameter` also turns its camera transform towards `LookatPos`, so whoever sets a limit should check that this still suits them. A test should pin down the default, a direction inside the limit, one beyond it, and the preserved distance.

@@ -25,6 +25,11 @@
         [SerializeField,Range(0f, 1f)] private float bodyWeight = 0.15f;
         [SerializeField,Range(0f, 1f)] private float headWeight = 0.75f;
         [SerializeField,Range(0f, 1f)] private float eyeWeight = 1f;
+        /// <summary>
+        /// Largest angle in degrees between the avatar's forward and the look-at direction; 180
+        /// means no limit.
+        /// </summary>
+        [SerializeField,Range(0f, 180f)] private float maxLookAngle = 180f;
 
         public AvatarParameter avatarParam { get; set; }
 
@@ -434,6 +439,15 @@
                 this.lookAtPos = UpdateLookAtForward(this.avatarParam, this.transform.position, userHeight);
             } else {
                 this.lookAtPos = UpdateLookAt(this.avatarParam, this.transform.position, userHeight, isOtherPlayer, out Vector3 headPos, out Vector3 lookAtVec);
+
+                // Beyond the limit, the direction stops at maxLookAngle from the avatar's forward,
+                // on the camera's side, and keeps its distance from the head.
+                Vector3 forward = this.transform.forward;
+                if (maxLookAngle < 180f && Vector3.Angle(forward, lookAtVec) > maxLookAngle)
+                {
+                    Vector3 limitedDir = Vector3.RotateTowards(forward, lookAtVec, maxLookAngle * Mathf.Deg2Rad, 0f);
+                    this.lookAtPos = headPos + limitedDir * lookAtVec.magnitude;
+                }
             }
 
         }
